The function graph can only report one call cycle. GetCircular stops at the first loop it meets, so someone whose rules contain several independent loops has to fix one, check again, and only then learn about the next. Please add a GetAllCircular method to the graph that reports the cycles of the whole graph in one go, each as a path in the same shape GetCircular gives, with nothing listed twice. Breaking the closing call of every reported path should leave no cycle behind. A graph without cycles should give an empty result. GetCircular itself must keep behaving as it does now.

The graph answers the cycle question with GetCircular, which returns a single array of dependencies. The file's header says why there is only one: the first callee already on the current path ends the search. That suits a yes or no check, but it is thin as a diagnosis. Two unrelated loops need two rounds of fixing and checking, and nothing in the first answer hints that a second round is coming.

Take a graph with nodes A, B and C in that order, where A calls B and then C, B calls A, and C calls itself. Today GetCircular gives A, B, A and says nothing about C. With the new method the same graph gives two paths, A, B, A followed by C, C. For a graph where A calls B and B calls nothing, GetCircular gives null and GetAllCircular gives an empty list, so a caller can loop over the result without a special case.

The tempting shortcut is to keep the present search and simply not return on a hit. I don't want that, because GetCircular tries each node as a starting point of its own. Carrying on from every start would meet the same loop once per member: A, B, A from A and then B, A, B from B. I would then have to normalise rotations to remove the repeats. A single depth-first pass that enters each node once avoids the problem at the root.

So the new method keeps a set of names already entered, shared by all starting points. A node that some earlier start has reached is not started again, and a callee that has been entered and is no longer on the breadcrumb is not walked again. The work then grows with the number of nodes and calls, not with the number of routes through the graph, which matters when many functions share the same helpers.

This choice has a consequence that the method's documentation has to state honestly. Suppose A calls B and C, both of those call D, and D calls A. There are two routes round, through B and through C, but only A, B, D, A is reported, because D has already been entered when C is examined. What is promised is one path for each call that closes a cycle, and here that is the single call from D to A. Listing every possible route can grow exponentially, and it would add little, since removing that one call cures both.

The promise also makes the result useful as a work list. Any call that is not reported leads either to a node entered later on the same path or to one whose walk has already finished, and calls of those kinds alone cannot form a loop. If the last call of each returned path is removed, the graph therefore has no cycle left. Each path also has its own closing call, so no two entries describe the same loop.

Repeated calls need care. The visitor creates a fresh dependency object for a name and adds it to the Functions of the current top entry, so a function that calls another twice can probably hold two entries of the same name. If B calls A twice, both entries close the same loop. A small set of callee names per node drops the second one. It can be local to the node because each node is entered only once.

Because callee entries can be separate objects from the graph's nodes, I resolve each one by name through the graph before doing anything else with it, and I use the resolved node's name in both sets. A callee that the graph does not contain is skipped, since it has no node whose calls could be followed. The last element of each path is then the graph node itself. Anyone comparing paths from the two methods should compare names and not references, because GetCircular may end its path with the callee entry.

GetCircular and Find keep their code, and I only give GetCircular a summary that says it stops at the first cycle and returns null when there is none. Changing its return type or adding a flag would disturb existing callers for no gain. The walk that collects cycles goes into a private helper beside Find, which returns a single dependency and so has no way to hand back several. The header comment and the remark on Functions speak of one search that ends at the first hit, so both need rewording.

Tests should pin down the two-loop graph above, with both paths in that order, and the shared-helper graph with its single path. A self-call should give C, C, a doubled call should give one entry, and a callee missing from the graph should be ignored while later callees are still examined. An acyclic graph should give an empty list, not null. Lastly, for any graph with a cycle, the first path should have the same names as the one from GetCircular, since both walk nodes and calls in the same order.

@@ -1,9 +1,10 @@
 /*
  * Models a call graph of named functions. Each node holds the element paths it reads and the
  * functions it calls, and the graph is a named list of nodes. The graph can list the distinct
- * names of $-prefixed functions reachable from its nodes, and it can search for a call cycle. The
+ * names of $-prefixed functions reachable from its nodes, and it can search for call cycles. The
  * search walks calls depth first, resolves each callee by name to its graph node, and keeps a
- * breadcrumb of the current path. The first callee already on that path ends the search.
+ * breadcrumb of the current path. A callee already on that path closes a cycle. The search either
+ * ends at the first cycle or covers the whole graph and collects one for each closing call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public readonly ObjectPathDictionaryNoValue Elements = new ObjectPathDictionaryNoValue();
     /// <summary>
     /// Callee entries can be separate objects from the graph's nodes of the same name. The cycle
-    /// search resolves them by name through the graph.
+    /// searches resolve them by name through the graph.
     /// </summary>
     public readonly List<DollarFunctionDependency> Functions = new List<DollarFunctionDependency>();
 }
@@ -36,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first cycle found, or null when there is none.
+    /// </summary>
     public DollarFunctionDependency[] GetCircular()
     {
         NamedObjectList<DollarFunctionDependency> breadCrumb = new NamedObjectList<DollarFunctionDependency>();
@@ -54,6 +58,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns one cycle for each call that closes one, in the order found, or an empty list. Routes
+    /// that share a closing call are reported once, so this is not every possible route. Removing
+    /// the last call of each returned path leaves the graph without cycles.
+    /// </summary>
+    public List<DollarFunctionDependency[]> GetAllCircular()
+    {
+        var cycles = new List<DollarFunctionDependency[]>();
+        var visited = new HashSet<string>();
+        var breadCrumb = new NamedObjectList<DollarFunctionDependency>();
+        foreach (DollarFunctionDependency item in this)
+        {
+            if (!visited.Contains(item.Name))
+            {
+                AddCircular(item, breadCrumb, visited, cycles);
+            }
+        }
+
+        return cycles;
     }
 
     private void AddFunctions(Dictionary<string, string> dictionary, IEnumerable<DollarFunctionDependency> items)
@@ -91,6 +116,39 @@
         return funcs.ToArray();
     }
 
+    private void AddCircular(DollarFunctionDependency node, NamedObjectList<DollarFunctionDependency> breadCrumb,
+        HashSet<string> visited, List<DollarFunctionDependency[]> cycles)
+    {
+        visited.Add(node.Name);
+        breadCrumb.Add(node);
+        var called = new HashSet<string>();
+        foreach (var callee in node.Functions)
+        {
+            if (!Contains(callee.Name))
+            {
+                continue;
+            }
+
+            // The same function can be called more than once, but it closes a cycle only once.
+            var group = this[callee.Name];
+            if (!called.Add(group.Name))
+            {
+                continue;
+            }
+
+            if (breadCrumb.Contains(group))
+            {
+                cycles.Add(BuildPath(breadCrumb, group));
+            }
+            else if (!visited.Contains(group.Name))
+            {
+                AddCircular(group, breadCrumb, visited, cycles);
+            }
+        }
+
+        breadCrumb.RemoveAt(breadCrumb.Count - 1);
+    }
+
     public DollarFunctionDependency Find(DollarFunctionDependency dep, NamedObjectList<DollarFunctionDependency> breadCrumb)
     {
         foreach (var dollarFunctionDependency in dep.Functions)
